Numbers and currency amounts that a field code metric puts into a document always take their decimal and grouping separators from whatever culture the running thread has. A document meant for German readers but produced on an English server therefore shows English separators, and the metric offers no way to say otherwise. Let a metric carry the name of the culture its number values should be written in, covering both custom formats and plain precision formatting. Metrics that name no culture must render exactly as they do today. An invalid culture name should fail, not be silently ignored.

The metric turns decimals into text in two private helpers. FormatWithCustom splices a format string into a composite format, and FormatWithPrecision does the same with "f" plus MetricPrecision. Both call String.Format without a provider, so the current culture of the thread decides the decimal separator, the group separator and any symbol. The comment in FormatWithCustom says as much. That is a fair default on a desktop, but the text ends up in a template or document, whose readers need not share the culture of the thread that fills it in.

The mask and format properties cannot close this gap. In a .NET custom format the comma and the point are placeholders for the culture's own separators, not literal characters. Someone who wants 1.234,50 cannot reliably get it by rearranging NumericMask. The missing input is the culture itself, and it belongs beside the mask because it answers the same question: how is this number written in the document?

I want a string property, NumberCultureName, holding a name such as "de-DE". The alternative is an extra IFormatProvider argument on the public conversion method, passed down through each formatting step. That would touch many more lines, and every place that renders a metric would have to know the right culture. A property travels with the metric, as the mask and the currency formats do. I prefer a string to a CultureInfo or IFormatProvider property because the neighbouring settings are plain strings, and a simple type is easier on any mapping or serialization this class probably goes through. Whether something maps every public property automatically still has to be checked.

Take 1234567.5 with the custom format "#,##0.00" on a thread running en-US. The present lines give "1,234,567.50", whatever the document is for. With NumberCultureName set to "de-DE" the new lines give "1.234.567,50". For the precision route, 1234.5 with a MetricPrecision of 2 gives "1234.50" today and "1234,50" with the German name. If the name is left unset, both inputs keep their present text.

That last case matters most for compatibility. A small helper, GetNumberCulture, returns CultureInfo.CurrentCulture when the name is null or whitespace, and that is the culture String.Format falls back to when it has no provider. Otherwise it returns CultureInfo.GetCultureInfo for the name, which hands back a cached, read-only instance, so rendering many metrics does not build a new culture each time. FormatWithCustom has to stop being static, since it now reads the instance's setting; it is private, so nothing outside the class is affected by that.

A name that the framework rejects makes GetCultureInfo throw an ArgumentException or a type derived from it. I let that through. Falling back to the current culture would produce a document with plausible but wrong separators, and in an amount a swapped comma and point is easy to misread. The exception only appears when a number is actually formatted, so setting a bad name on a metric that renders plain text does no harm. A format containing braces still throws FormatException as before.

One consequence needs stating in the property's remarks. The culture governs every number that goes through these helpers, and a format using the standard "C" specifier takes its currency symbol from the culture as well. Naming "de-DE" for an amount in another currency would then print a euro sign. The present code has the same dependence on the thread's culture, so this is not a new hazard, but whoever sets the name should know about it. Dates are outside this change, and the property name says number for that reason.

Tests should fix the thread culture to en-US and pin the two examples above, with the name unset and with "de-DE". A further one should change the thread culture while the name stays "de-DE" and expect identical text, since independence from the thread is the whole aim. A whitespace-only name should behave like an unset one, and a malformed name should raise an ArgumentException. The comment in FormatWithCustom that promises the current culture becomes false, so it has to be reworded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Brametix.Welvator.Models.Domain.Entities.Legacy.FieldCodes;
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
@@ -59,6 +60,18 @@
         /// used to format the number when it is being replaced in the template/document.
         /// </remarks>
         public String NumericMask { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture that is used to format number values.
+        /// </summary>
+        /// <value>
+        /// A culture name such as "de-DE", or null or blank to use the current culture.
+        /// </value>
+        /// <remarks>
+        /// This applies to every number and currency value of the metric. A format that asks for
+        /// a currency symbol takes that symbol from this culture too.
+        /// </remarks>
+        public String NumberCultureName { get; set; }
 
         /// <summary>
         /// Gets or sets the first format for the corporate currency.
@@ -324,12 +337,12 @@
         /// <param name="value">The value to format.</param>
         /// <param name="format">The format to use.</param>
         /// <returns>A string representation of the formated value.</returns>
-        private static String FormatWithCustom(Decimal value, String format)
+        private String FormatWithCustom(Decimal value, String format)
         {
             // The format text is spliced into a composite format string. A format containing
-            // braces breaks the format string and throws FormatException, and the current culture
-            // applies.
-            return String.Format(@"{0:" + format + "}", value);
+            // braces breaks the format string and throws FormatException. The separators and
+            // symbols come from the metric's number culture.
+            return String.Format(this.GetNumberCulture(), @"{0:" + format + "}", value);
         }
 
         /// <summary>
@@ -341,7 +354,28 @@
         {
             // Must use this method to preserve the precision of "0" precision values.
             // Precision "0" values are excluded by {0:f}.
-            return String.Format(@"{0:f" + this.MetricPrecision + "}", value);
+            return String.Format(this.GetNumberCulture(), @"{0:f" + this.MetricPrecision + "}", value);
+        }
+
+        /// <summary>
+        /// Gets the culture to format number values with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If <see cref="NumberCultureName"/> is not a valid culture name.
+        /// </exception>
+        /// <returns>
+        /// The culture named by <see cref="NumberCultureName"/>, or the current culture if no name is set.
+        /// </returns>
+        private CultureInfo GetNumberCulture()
+        {
+            if (StringUtils.IsNullOrWhiteSpace(this.NumberCultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // An invalid name is allowed to throw, because falling back to another culture could
+            // put misleading separators into the document.
+            return CultureInfo.GetCultureInfo(this.NumberCultureName);
         }
     }
 }
